Ini files can only be read as UTF-8 unless they start with a byte order mark, and they are always saved as UTF-8 without one. A file in a legacy code page comes in with damaged characters, and saving makes the damage permanent. A UTF-16 file with a mark loads correctly but is silently converted on save, which can break other programs that read it. Let callers choose the encoding used for a file, and optionally keep the encoding a file's byte order mark announces. Copies must carry these settings. Default behaviour must stay as it is.

The text encoding is fixed at both ends today. Both reload methods construct their StreamReader with Encoding.UTF8 and detection switched on, so a byte order mark wins and everything else is taken as UTF-8. Both flush methods construct their StreamWriter with Utf8WithoutBom, whatever the reader found. A caller has no say in either direction, and the outcome of detection is dropped once the lines are parsed.

That causes two different kinds of harm. The first is on reading. Take a Latin-1 file with the line name=café, where the last letter is the single byte E9. That byte is not valid UTF-8 on its own, so the reader hands ParseLine the text name=caf followed by U+FFFD. The value is already wrong in memory, and a flush then writes EF BF BD where E9 used to be. No exception is raised at any point.

The second is on writing. A UTF-16 little-endian file starting with FF FE is recognised, so the same line arrives as name=café and the value in memory is right. The flush still goes through Utf8WithoutBom, so the saved file has no mark and holds C3 A9 for the last letter. This library reads that back happily, but another program that expects UTF-16 may not. A UTF-8 file that had a mark loses it in the same way.

I want two settings, because these are two separate needs. FileEncoding says what to assume when a file carries no mark and what to write by default. PreserveEncoding says that a mark found at load should decide the encoding at save. One setting cannot cover both: a Latin-1 file has nothing in it that detection could pick up, so the caller has to name the encoding, while a caller handling a mix of marked files cannot name one encoding in advance. Both fit as plain properties beside UseCrossProcessSynchronization, which is already how this class exposes a file-handling switch.

Preserving could simply be made the rule, but I leave it off by default. Anyone who relies today on a UTF-16 file being normalised to UTF-8 on save would otherwise get different bytes. With FileEncoding starting as Utf8WithoutBom and PreserveEncoding starting as false, the writer receives exactly the encoding it receives now. On the reading side the default moves from Encoding.UTF8 to Utf8WithoutBom. Both decode the same text with the same replacement behaviour, and detection still recognises and skips a UTF-8 mark.

That move on the reading side is also what makes a UTF-8 mark observable. When the reader is handed Encoding.UTF8, it finishes with Encoding.UTF8 as its current encoding whether or not the mark was there. When it is handed an encoding without a preamble, a marked file switches CurrentEncoding to a different instance and an unmarked one leaves it alone. Comparing CurrentEncoding by reference with what was passed in is therefore enough, and I need no code of my own to inspect the leading bytes.

CurrentEncoding is only meaningful once something has been read, so the result has to be taken after the line loop rather than right after constructing the reader. That position has a second benefit: if reading or parsing throws, the previously detected encoding stays in place instead of being replaced by a half-finished result. I also take FileEncoding into a local before building the reader, so that a change to the property during a load cannot make the comparison give a false detection.

When no mark is found I store null rather than the encoding that was used. An empty or unmarked file then keeps following FileEncoding, even if the caller sets that property after the load. Had I stored the assumed encoding, a new file touched once under the default and then given FileEncoding = Encoding.Unicode with PreserveEncoding on would be stuck with UTF-8. With null, the flush falls back to FileEncoding and writes UTF-16 with its mark.

Setting FileEncoding does not decode again what is already in memory. I document this rather than trigger a reload from the setter, because a hidden reload would discard unsaved changes. It is also useful as it stands: loading under one encoding, changing the property and flushing converts the file. CreateAsync needs a note, since it loads before returning the instance. A caller with a legacy file should use the constructor, set the property and then call ReloadAsync. An overload taking an encoding is tempting, but reached through IniFile it would return a plain MemIniFile, which is a trap.

Copies need care over order. The copy constructor reads copyFrom.Entries, which may load the source file, and that load is what detects the encoding. The three encoding values therefore have to be taken after that line, and appending them to the end of the constructor does this. Without the detected value, a clone would hold the right entries and still flush a UTF-16 file as UTF-8 with PreserveEncoding on. IniFile clones by constructing itself from the instance, so it probably passes through this constructor as well.

IniFile overrides the reload and flush hooks. Its OnReload and both flush methods call the base versions, so the settings take effect there without changing it; whether its OnReloadAsync delegates in the same way still has to be checked. A subclass that reads the file entirely by itself records no detection, and its flushes use FileEncoding. One limit remains: a value containing characters the chosen encoding cannot represent is written with that encoding's own fallback, typically a question mark in Latin-1. That follows from the caller's choice, and the documentation of the property says so.

Tests should pin the defaults first: a marked UTF-16 file flushed with nothing set still comes out as UTF-8 without a mark. Then a Latin-1 file with byte E9 and a matching FileEncoding should read as café and flush back to E9. With PreserveEncoding on, a UTF-16 file should still start with FF FE, a marked UTF-8 file with EF BB BF, and an unmarked one should gain no mark. Each case should run through both the synchronous and asynchronous methods, and one should flush a clone of a source that has not been loaded yet.

@@ -30,6 +30,11 @@
         NeedsFlushing = copyFrom.NeedsFlushing;
         Options = copyFrom.Options;
         AutoFlush = copyFrom.AutoFlush;
+        // Taken after copyFrom.Entries was read, because loading the source file is what detects
+        // its encoding.
+        FileEncoding = copyFrom.FileEncoding;
+        PreserveEncoding = copyFrom.PreserveEncoding;
+        DetectedEncoding = copyFrom.DetectedEncoding;
     }
 
     /// <summary>
@@ -38,6 +43,49 @@
     /// true by default.
     /// </summary>
     public Boolean UseCrossProcessSynchronization { get; set; } = true;
+
+    /// <summary>
+    /// The encoding used to read a file that has no byte order mark, and to write the file
+    /// unless <see cref="PreserveEncoding"/> applies; UTF-8 without a byte order mark by default.
+    /// </summary>
+    /// <remarks>
+    /// Changing this property does not decode again the entries that are already loaded: it
+    /// affects the next reload and the next flush. Since <see cref="CreateAsync"/> loads the file
+    /// before returning, use the constructor, set this property and then call
+    /// <see cref="ReloadAsync"/> when the file needs a different encoding.
+    /// <para/>
+    /// Characters that the encoding cannot represent are written using its own fallback.
+    /// </remarks>
+    public Encoding FileEncoding { get; set; } = Utf8WithoutBom;
+
+    /// <summary>
+    /// Specifies whether or not a file that had a byte order mark when it was last loaded
+    /// should be written back in the encoding indicated by that mark, instead of
+    /// <see cref="FileEncoding"/>; false by default.
+    /// </summary>
+    public Boolean PreserveEncoding { get; set; }
+
+    /// <summary>
+    /// The encoding indicated by the byte order mark found by the last load, or null if the file
+    /// was not loaded yet or was read using <see cref="FileEncoding"/>.
+    /// </summary>
+    private Encoding? DetectedEncoding { get; set; }
+
+    /// <summary>
+    /// Gets the encoding to write the file with. Call this after getting the entries, since
+    /// loading them may change the detected encoding.
+    /// </summary>
+    private Encoding GetFlushEncoding()
+        => this.PreserveEncoding
+            ? this.DetectedEncoding ?? this.FileEncoding
+            : this.FileEncoding;
+
+    /// <summary>
+    /// Gets the encoding the reader switched to because of a byte order mark, or null if it
+    /// kept the one it was created with. Only meaningful after the reader has read something.
+    /// </summary>
+    private static Encoding? GetDetectedEncoding(StreamReader sr, Encoding initialEncoding)
+        => ReferenceEquals(sr.CurrentEncoding, initialEncoding) ? null : sr.CurrentEncoding;
 
     /// <summary>
     /// Initializes a new instance of <see cref="MemIniFile"/>.
@@ -473,9 +521,10 @@
             this.FileBufferSize,
             FileOptions.SequentialScan);
 
-        // This detects a byte order mark when present, else reads UTF-8. leaveOpen is false, so
-        // disposing the reader also closes fs.
-        using var sr = new StreamReader(fs, Encoding.UTF8, true, this.FileBufferSize, false);
+        // This detects a byte order mark when present, else reads using FileEncoding. leaveOpen is
+        // false, so disposing the reader also closes fs.
+        var encoding = this.FileEncoding;
+        using var sr = new StreamReader(fs, encoding, true, this.FileBufferSize, false);
 
         // Declared after fs and sr, so it is disposed before them. The semaphore handle is closed
         // while the file is still open.
@@ -493,6 +542,8 @@
             {
                 this.ParseLine(entries, line, ref currentSection);
             }
+
+            this.DetectedEncoding = GetDetectedEncoding(sr, encoding);
         }
         finally
         {
@@ -518,7 +569,8 @@
             this.FileBufferSize,
             FileOptions.SequentialScan | FileOptions.Asynchronous).AsLibAwaitable();
 
-        using var sr = new StreamReader(fs, Encoding.UTF8, true, this.FileBufferSize, false);
+        var encoding = this.FileEncoding;
+        using var sr = new StreamReader(fs, encoding, true, this.FileBufferSize, false);
 
         using var sysMux = this.GetCrossProcessSyncObject(fs);
         if (sysMux != null)
@@ -530,6 +582,8 @@
             {
                 this.ParseLine(entries, line, ref currentSection);
             }
+
+            this.DetectedEncoding = GetDetectedEncoding(sr, encoding);
         }
         finally
         {
@@ -584,8 +638,9 @@
             this.FileBufferSize,
             FileOptions.SequentialScan);
 
-        // Written without a byte order mark. The reader accepts files either with or without one.
-        using var sw = new StreamWriter(fs, Utf8WithoutBom, this.FileBufferSize, false);
+        // A byte order mark is written only if the chosen encoding has one, which the default does
+        // not. The reader accepts files either with or without one.
+        using var sw = new StreamWriter(fs, this.GetFlushEncoding(), this.FileBufferSize, false);
 
         using var sysMux = this.GetCrossProcessSyncObject(fs);
         sysMux?.WaitOne();
@@ -628,7 +683,7 @@
             this.FileBufferSize,
             FileOptions.SequentialScan | FileOptions.Asynchronous).AsLibAwaitable();
 
-        await using var swAwaitable = new StreamWriter(fs, Utf8WithoutBom, this.FileBufferSize, false).AsLibAwaitable();
+        await using var swAwaitable = new StreamWriter(fs, this.GetFlushEncoding(), this.FileBufferSize, false).AsLibAwaitable();
         var sw = swAwaitable.Value;
 
         using var sysMux = this.GetCrossProcessSyncObject(fs);
